The wrapper's constructor stores its native proxy through the overridable ProxyHandle property, but GetProxy looks only at the class's own private handle. If a derived wrapper supplies its own handle, GetProxy fails with a NullReferenceException although the proxy exists. GetProxy should return whatever ProxyHandle holds, including null when that handle is empty. Construction has gaps as well: a failed native allocation silently yields a wrapper around nothing, and a failure while obtaining the handle strands a finished native proxy. The former should raise OutOfMemoryException, and the latter should leave nothing native behind.

The job of this class is small: build a native proxy around an unmanaged object, keep the pointer in a handle, and give it back through GetProxy. The weak point is that the two ends of that path do not meet in the same place. The constructor ends by writing to ProxyHandle.Handle, while GetProxy calls m_proxy.Proxy () on the private field. They agree only as long as the base getter of ProxyHandle is the one that runs.

That is not guaranteed, because ProxyHandle is declared public virtual and returns the general SafeProxyHandle type. A derived wrapper may legitimately override it and return a handle of its own. The constructor then writes into the override's handle, the base getter never runs, and m_proxy stays null. The proxy is alive and correctly stored, yet GetProxy cannot reach it.

Take a concrete case. Suppose the allocation and bnhh both yield the pointer 0x5000 for a derived wrapper with its own handle. Under the present lines the override's handle holds 0x5000, m_proxy is null, and GetProxy throws a NullReferenceException from inside itself. With GetProxy going through ProxyHandle, it asks the override, receives the handle that holds 0x5000 and returns 0x5000 as a NativeBlock332*.

The same split shows up without any override. If nothing has read ProxyHandle yet, for instance because some other way of creating the wrapper does not store a proxy, GetProxy throws. Once anybody reads the property, the getter creates an empty handle, and GetProxy returns the pointer in that handle, which is probably null. So the answer depends on whether an unrelated property has been read before, which is a poor contract. The header comment even records it as a requirement that the handle exists already.

I want one rule: every access goes through ProxyHandle. GetProxy then returns whatever the handle holds, and an empty handle means null. This does turn one NullReferenceException into a null pointer, so it is worth checking that code calling GetProxy copes with null. It probably has to do so already, because the header says that Dispose clears the handle, and a wrapper is readable after that.

The alternative is to make the constructor write to m_proxy directly. That would make GetProxy work for the derived case, but it would leave the override's handle empty, and anything that reads the public property would be told there is no proxy. The property is the published face of the handle, so the field has to give way to it. Making ProxyHandle non-virtual would also remove the mismatch, but it would break any wrapper that overrides it today.

There is a typing detail. The Proxy method that performs the cast lives on SignatureComputerProxyHandle, and an override is free to return another SafeProxyHandle. Casting the handle object down to SignatureComputerProxyHandle would swap one exception for another. Instead I give that class a static overload of Proxy that takes any SafeProxyHandle and does the same pointer cast. The existing parameterless method stays and forwards to it, so the cast is written once and anything that already calls it keeps working.

The pointer cast itself is no new assumption for proxies that come from this constructor. It stores the NativeBlock332* after casting it to the IProxy pointer type, and reading it back undoes exactly that cast. A derived wrapper that stores a different native type in its own handle must make sure the pointer is usable as a NativeBlock332*, and I consider that part of what overriding this property means.

Looking at the write side, the order of steps in the constructor is also wrong. ProxyHandle is read only after bnhh has succeeded and constructed is true. If the property throws at that point, the cleanup that calls Module1.delete has already been passed with nothing to do, and the finished proxy belongs to no handle. With a block at 0x5000, the caller gets the exception and the 96 bytes at 0x5000 are never released.

Fetching the handle into a local before Module1.@new closes that gap without further cleanup code: a failure in the property then happens while nothing native exists. The alternative is to widen the try block over the store and delete the memory there, but that is unsafe once bnhh has finished, because the block then holds a constructed object and a raw delete would skip whatever teardown it needs. Only the assignment to Handle remains after construction. An override that returns null would still fail there, but that breaks the property's purpose and I do not try to handle it.

The third gap is the null allocation. Today, when Module1.@new returns null, the if skips bnhh, constructed becomes true, and a null proxy is stored. The constructor returns normally, so the caller holds a wrapper around nothing even though a valid unmanagedObject was passed in. The failure surfaces only later, at some use of GetProxy, far from its cause.

With the new lines the same input, a null result from Module1.@new, ends the constructor with an OutOfMemoryException before the try block starts. That is the usual .NET signal for this condition, and it means bnhh no longer needs its own condition. It is a visible change for a caller, but only where the object received was unusable anyway. The cleanup keeps its present shape: if bnhh throws, constructed is still false and the 96 bytes are freed.

Several comments describe the old behaviour and would become false. The header says GetProxy needs the handle to exist, the constructor's summary says a null proxy is stored, and the note in the getter speaks only of writes. I bring all three into line and add a remark at m_proxy that only the getter may touch it, since a direct read of that field is precisely how this bug arises.

A test should pin down the derived case first: a subclass that overrides ProxyHandle with its own handle, where GetProxy returns the pointer held by that handle. A second should check that GetProxy on a wrapper with an empty handle gives null whether or not ProxyHandle has been read before. For construction, an override that throws should leave no native allocation behind, and a failing allocation should give OutOfMemoryException; both probably need a replaceable native layer. The ordinary wrapper, where GetProxy returns what bnhh produced, should be covered too, because it must not change.

@@ -1,9 +1,13 @@
 /*
  * Wraps a native image signature computer in a managed object that holds a proxy handle. The
  * internal constructor builds a native proxy around a given unmanaged object and stores it in a
- * handle that is created on first use. GetProxy reads that pointer back as a NativeBlock332*, and
- * Dispose clears it. GetProxy needs the handle to exist already, and the constructor's write
- * through ProxyHandle creates it.
+ * handle that is created on first use, before any native memory is allocated. If the native block
+ * cannot be allocated, the constructor throws instead of storing a null proxy.
+ *
+ * ProxyHandle is virtual, so a derived wrapper may supply a handle of its own. The constructor,
+ * GetProxy and Dispose all go through that property and therefore share one handle. GetProxy reads
+ * the pointer back as a NativeBlock332*, which is null while the handle is empty, and Dispose
+ * clears it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,18 +36,26 @@
 
         /// <summary>
         /// Allocates a 96-byte native block, passes it with this wrapper and the unmanaged object
-        /// to Module1.bnhh, and keeps the returned pointer as the proxy. If the allocation returns
-        /// null, bnhh is skipped and a null proxy is stored.
+        /// to Module1.bnhh, and keeps the returned pointer as the proxy in ProxyHandle.
         /// </summary>
+        /// <exception cref="OutOfMemoryException">
+        /// The native block could not be allocated.
+        /// </exception>
         internal unsafe BOWImageSignatureComputer(NativeBlock17* unmanagedObject)
         {
+            // Fetch the handle while nothing native exists yet. The property is virtual, and if
+            // it fails after bnhh has run, the finished proxy would be left without an owner.
+            SafeProxyHandle handle = ProxyHandle;
+
             NativeBlock332* memory = (NativeBlock332*)Module1.@new(96ul);
+            if (memory == null)
+                throw new OutOfMemoryException("The native image signature computer could not be allocated.");
+
             NativeBlock332* proxy = null;
             bool constructed = false;
             try
             {
-                if (memory != null)
-                    proxy = Module1.bnhh(memory, this, unmanagedObject, true, 1);
+                proxy = Module1.bnhh(memory, this, unmanagedObject, true, 1);
                 constructed = true;
             }
             finally
@@ -53,7 +65,9 @@
                 if (!constructed)
                     Module1.delete((void*)memory, 96ul);
             }
-            ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)proxy;
+
+            // From here on the handle is responsible for the proxy.
+            handle.Handle = (Jaltevio_.Interop.IProxy*)proxy;
         }
 
         #endregion
@@ -64,10 +78,14 @@
 		
         #region IProxyContainer.Proxy
 
+        /// <summary>
+        /// Returns the native proxy held by ProxyHandle, or null while that handle is empty.
+        /// </summary>
         internal unsafe NativeBlock332* GetProxy()
         {
-            NativeBlock332* proxy = m_proxy.Proxy ();
-            return proxy;
+            // Reads the handle the constructor wrote to, which is not m_proxy when a derived
+            // wrapper overrides ProxyHandle.
+            return SignatureComputerProxyHandle.Proxy (ProxyHandle);
         }
 
         [Browsable(false)]
@@ -75,7 +93,9 @@
         [ReadOnly(true)]
         public virtual SafeProxyHandle ProxyHandle
         {
-            // Creates the handle on first read, so every write to Handle goes through this getter.
+            // Creates the handle on first read, so every read and write of Handle goes through
+            // this getter. An override has to return the same handle each time, because the
+            // constructor stores the proxy in it and GetProxy looks for the proxy there.
             get
             {
                 if (Object.ReferenceEquals (m_proxy,  null))
@@ -83,6 +103,8 @@
                 return m_proxy;
             }
         }
+
+        // Only the getter above may use this field; it stays null when ProxyHandle is overridden.
         SignatureComputerProxyHandle m_proxy;
 
         #endregion
@@ -129,7 +151,20 @@
 {
     internal class SignatureComputerProxyHandle : SafeProxyHandle
     {
-        internal unsafe global::Jaltevio.Interop.Template.NativeBlock332* Proxy() { return (global::Jaltevio.Interop.Template.NativeBlock332*)Handle; }
+        /// <summary>
+        /// Reads the native pointer out of any proxy handle, so that a handle supplied by an
+        /// override of ProxyHandle works as well as one of this type.
+        /// </summary>
+        internal static unsafe global::Jaltevio.Interop.Template.NativeBlock332* Proxy(SafeProxyHandle handle)
+        {
+            return (global::Jaltevio.Interop.Template.NativeBlock332*)handle.Handle;
+        }
+
+        internal unsafe global::Jaltevio.Interop.Template.NativeBlock332* Proxy()
+        {
+            return Proxy(this);
+        }
+
         public SignatureComputerProxyHandle ()
         {
         }
